The tax-way step cannot say which of its questions are still unanswered. A caller finds out only by reading a value: the correction type throws when nothing has been chosen. A tax office picked before any return exists vanishes as soon as a first return without an office appears.

We want the step to report its open questions: whether this is a correction, its type when that is asked, and the tax office. An unanswered correction type should read as none, and an empty filing method as individual, like a missing one. An office already picked should stay until a return carries its own. Reading the unanswered correction question may keep failing.

The step keeps its answers as strings and turns them into enums on each read. The three enum properties do not agree on what a missing answer means. TaxMethod replaces a null with Indywidualnie before parsing, while Correction and RodzajKorekty hand the raw string to Enum.Parse, which throws ArgumentNullException for null. An empty string throws ArgumentException in all three, because the ?? in TaxMethod only catches null. So a caller that wants to know whether the step is complete has to provoke an exception, and the exception does not say which question is waiting.

The tax office has a different gap. The setter stores the choice in selectedUS and writes it to every return in PitList, but the getter looks at selectedUS only when that list is empty. Once there is a first return, its own office is the whole answer, even if it is null. The code that fills a return assigns its office from SelectedUS. If that return is probably already first in the list at that moment, it reads its own missing office and writes it back, and the earlier choice never arrives.

I want one place that answers "what is still open", so I add GetOpenQuestions, which returns a list of a small new enum, TaxWayQuestion. An enum suits this better than message texts, because the step should not decide how a screen words a reminder, and better than a single bool, because the caller needs to know where to send the user. The method only reports. I do not make Next depend on it, since blocking navigation would change what users get today and nobody asks for that here.

For the enum reads I add a private ParseAnswer that takes the string and the value that stands for no answer. TaxMethod passes Indywidualnie, the default it already has, and RodzajKorekty passes RodzajKorekty.None. None is not my invention: the code that fills the returns already writes it when the return is not a correction. Any non-empty string still goes through Enum.Parse, so a valid stored name gives the same value as before and an unknown name still fails loudly instead of being read as unanswered.

Correction is the one I leave throwing. CelZlozenia.Korekta is clearly not a neutral value, and picking the other meaning on the user's behalf would put a filing purpose on a tax return that nobody chose. A loud failure is better than a quiet guess there. What changes is that a caller can now ask first, and the comment on the property says so. The filing method is not among the reported questions, because a missing answer already counts as Indywidualnie and nothing waits on it.

Take a step where the correction answer is "Korekta" and the type is null. Under the present lines, reading RodzajKorekty throws ArgumentNullException. Under the new lines it gives None, and if the step asks for the type, GetOpenQuestions contains TaxWayQuestion.RodzajKorekty. With the type stored as "UnikanieOpodatkowania", both versions return that member and the question is not reported. I treat None during a correction as not chosen, which is probably right given how None is used elsewhere, but it is worth confirming that no screen offers it as a real choice.

Now the office. Suppose SelectedUS is set to "1435" while PitList is empty, and then a first return with a null office joins the list. Today the getter returns null. With the new getter it returns "1435", and TaxOffice is not open. If the first return holds "0202", both versions return "0202". Setting SelectedUS to null still clears the choice, because the setter overwrites selectedUS as well as the returns. When the first return holds an empty string and nothing was picked, the getter still returns the empty string, which is why it ends in selectedUS ?? office.

One consequence needs checking. If the office of the first return is emptied directly, without going through this property, the kept choice shows again. The same could happen if one step object is reused to load another saved declaration whose returns have no office. I accept the first case, because the kept value is still the last one given to the step. The second depends on how loading builds its steps. Nothing about the stored answers changes, since only reads differ and the setters write the same strings.

Tests should pin the list for a fresh step with null answers: Correction and TaxOffice are open, and RodzajKorekty is not, because its turn comes only once the correction question is answered. They should also cover a correction with and without a type, null and empty strings for TaxMethod and RodzajKorekty, an unknown name that still throws, and the office in four situations: no returns, a first return without an office, a first return with its own, and a choice cleared to null.

@@ -6,6 +6,20 @@
 
 namespace Model.Wizard
 {
+	/// <summary>
+	/// Questions of the tax-way step that can be left open. The filing method is not among them:
+	/// without an answer it counts as <see cref="SposobZlozenia.Indywidualnie"/>.
+	/// </summary>
+	public enum TaxWayQuestion
+	{
+		/// <summary>Czy korygować</summary>
+		Correction,
+		/// <summary>Rodzaj korekty</summary>
+		RodzajKorekty,
+		/// <summary>Urząd skarbowy</summary>
+		TaxOffice
+	}
+
 	/// <inheritdoc cref="WizardsWizard.QuestionForm_STaxWay_Sposob_rozliczenia" />
 	public class TaxWay : WizardsWizard.QuestionForm_STaxWay_Sposob_rozliczenia, IAcElement, Common.Wizards.ITaxWay
 	{
@@ -19,15 +33,27 @@
 			this.sTaxWay.SetQuestionForm(this);
 		}
 
+		/// <summary>Reads a stored answer; a missing or empty one gives the value that stands for no answer.</summary>
+		private static T ParseAnswer<T>(string answer, T unanswered) where T : struct
+			=> string.IsNullOrEmpty(answer) ? unanswered : (T)Enum.Parse(typeof(T), answer);
+
 		/// <summary>The tax-way step, as the model saves it (cMC) and Infrastructure's TaxWayStepAdapter maps it.</summary>
 		public override ElementType GetElementType() => ElementType.TaxWay;
 
 		/// <summary>Sposob złożenia</summary>
-		public SposobZlozenia TaxMethod { get => (SposobZlozenia)Enum.Parse(typeof(SposobZlozenia), sTaxWay._p_Sposob_rozliczenia_WybierzSposobRozliczenia_SposobZlozenia ?? SposobZlozenia.Indywidualnie.ToString()); set => sTaxWay._p_Sposob_rozliczenia_WybierzSposobRozliczenia_SposobZlozenia = value.ToString(); }
-		/// <summary>Czy korygować</summary>
+		public SposobZlozenia TaxMethod
+		{
+			get => ParseAnswer(sTaxWay._p_Sposob_rozliczenia_WybierzSposobRozliczenia_SposobZlozenia, SposobZlozenia.Indywidualnie);
+			set => sTaxWay._p_Sposob_rozliczenia_WybierzSposobRozliczenia_SposobZlozenia = value.ToString();
+		}
+		/// <summary>Czy korygować. No value stands for no answer, so reading throws while the question is open (see <see cref="GetOpenQuestions"/>).</summary>
 		public CelZlozenia Correction { get => (CelZlozenia)Enum.Parse(typeof(CelZlozenia), sTaxWay._p_Sposob_rozliczenia_CzyKorektaDeklaracji_CelZlozenia); set => sTaxWay._p_Sposob_rozliczenia_CzyKorektaDeklaracji_CelZlozenia = value.ToString(); }
-		/// <summary>Rodzaj korekty</summary>
-		public RodzajKorekty RodzajKorekty { get => (RodzajKorekty)Enum.Parse(typeof(RodzajKorekty), sTaxWay._p_Sposob_rozliczenia_JakaPrzyczynaKorekty_RodzajKorekty); set => sTaxWay._p_Sposob_rozliczenia_JakaPrzyczynaKorekty_RodzajKorekty = value.ToString(); }
+		/// <summary>Rodzaj korekty; None while it is not chosen.</summary>
+		public RodzajKorekty RodzajKorekty
+		{
+			get => ParseAnswer(sTaxWay._p_Sposob_rozliczenia_JakaPrzyczynaKorekty_RodzajKorekty, RodzajKorekty.None);
+			set => sTaxWay._p_Sposob_rozliczenia_JakaPrzyczynaKorekty_RodzajKorekty = value.ToString();
+		}
 		/// <summary>Jaka zmiana w trakcie korekty</summary>
 		public string CorrectionReason { get => sTaxWay._p_Sposob_rozliczenia_PodajPrzyczyneKorekty_PrzyczynaKorekty; set => sTaxWay._p_Sposob_rozliczenia_PodajPrzyczyneKorekty_PrzyczynaKorekty = value; }
 		/// <summary>Czy podatkowa wspólność majątkowa</summary>
@@ -38,10 +64,16 @@
 		/// <summary>Filter of the tax office list.</summary>
 		public string SearchText { get; set; }
 		private string selectedUS;
-		/// <summary>Tax office of the returns: read from the first, written to all; kept here while no return exists yet.</summary>
+		/// <summary>Tax office of the returns: read from the first, written to all; the choice kept here stands while the first return has none.</summary>
 		public string SelectedUS
 		{
-			get => sTaxWay._wizards.PitList.Count > 0 ? sTaxWay._wizards.PitList[0].MelsarelUrzadSkarbowy : selectedUS;
+			get
+			{
+				var pits = sTaxWay._wizards.PitList;
+				string office = pits.Count > 0 ? pits[0].MelsarelUrzadSkarbowy : null;
+				// A return made after the choice may not carry the office yet.
+				return string.IsNullOrEmpty(office) ? selectedUS ?? office : office;
+			}
 			set { selectedUS = value; foreach (var pit in sTaxWay._wizards.PitList) if (pit is APit aPit) aPit.MelsarelUrzadSkarbowy = value; }
 		}
 		/// <summary>Income limit of a supported child, as the PIT/O of the PIT-37 gives it.</summary>
@@ -54,6 +86,20 @@
 
 		/// <summary>The step as a navigable element: Next with no customization.</summary>
 		public Dictionary<string, string> Next() => Next(default(Common.Custom.Customization));
+
+		/// <summary>Questions that still wait for an answer, in the order of <see cref="TaxWayQuestion"/>; empty when none does.</summary>
+		public IReadOnlyList<TaxWayQuestion> GetOpenQuestions()
+		{
+			var open = new List<TaxWayQuestion>();
+			// The correction type has its turn only once the correction question is answered.
+			if(string.IsNullOrEmpty(sTaxWay._p_Sposob_rozliczenia_CzyKorektaDeklaracji_CelZlozenia))
+				open.Add(TaxWayQuestion.Correction);
+			else if(UseRodzajKorekty && RodzajKorekty == RodzajKorekty.None)
+				open.Add(TaxWayQuestion.RodzajKorekty);
+			if(string.IsNullOrEmpty(SelectedUS))
+				open.Add(TaxWayQuestion.TaxOffice);
+			return open;
+		}
 
 		/// <inheritdoc/>
 		public override bool BackAvailable => false;
